A silent install can hang forever. The silent command line waits for the embedded setup with no limit, so a deployment script that runs it gets no exit code at all if that setup stalls. Script authors need to be able to cap how long a silent install may take: `--silent --installto <folder> --timeout <seconds>`. When the limit runs out, the setup and anything it started should be stopped, the temp files cleaned up and exit code 1 returned. The existing three-argument form must behave exactly as it does now, and so must the setup window.

Today `Main` enters silent mode only when the arguments are exactly `--silent`, `--installto` and a location. It then blocks on `Install(location)`. `Install` copies the embedded setup to a temp folder, starts it, and does `await process.WaitForExitAsync()` with no token. Nothing can end that wait except the child exiting. If the setup stalls, the silent process never returns, and the catch that maps every failure to exit code 1 is never reached. A script has no way to bound the run short of killing our process itself, and doing that would orphan the setup and leave the temp folder behind.

I want an optional `--timeout <seconds>` after the existing three arguments. The cleanest way to carry the limit into `Install` is a `CancellationToken` parameter with a default value. I decided against a `TimeSpan` parameter on `Install` itself. A token expresses "stop now" regardless of why, so the window could later pass one for a Cancel button without another signature change. And `Install` would otherwise have to build its own timer. The setup window calls `Program.Install(path.Text.Trim())` with one argument, so a defaulted second parameter keeps that call compiling and behaving as it does now: `default` is a token that never fires.

Inside `Install` the token goes to three places. It goes to `CopyToAsync`, so a huge copy can be abandoned. It is checked once with `ThrowIfCancellationRequested` before `Process.Start`, so an expired limit does not launch the setup at all. And it goes to `WaitForExitAsync`. When that wait is cancelled, simply rethrowing would leave the setup running, with `Setup.exe` still locked in the temp folder, so the `finally` cleanup would fail quietly. So on `OperationCanceledException` I call `process.Kill(entireProcessTree: true)`, because the setup probably starts its own helpers. Then I wait, with no token, for it to actually exit, and rethrow. I catch `InvalidOperationException`, `AggregateException` (tree only partly killed) and `Win32Exception` around that step. If the kill fails I skip the wait instead of hanging again, and the `finally` block does what it can. That needs `System.ComponentModel`.

For parsing in `Main` I keep the original list pattern untouched for the three-argument form. A second pattern handles the five-argument form. The seconds are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are rejected, and the value must be between 1 and 86400. The upper bound matters because `CancellationTokenSource(TimeSpan)` throws for delays beyond roughly 49 days, and a day is already generous for an installer. The three-argument form uses `Timeout.InfiniteTimeSpan`, which that constructor accepts as "never". A malformed timeout does not select silent mode. It falls through to the window, which keeps the existing rule that any other command line opens the window, and the comment above the check now says so. The `CancellationTokenSource` is created inside the existing `try`, so its disposal and any exception stay within the return-0-or-1 mapping.

Take `--silent --installto D:\Games\Dalnolia --timeout 600`. Today that is five arguments, so it matches nothing, the window opens and the exit code is 0 after the user closes it. With the new parsing it installs silently. If the setup is still running after 600 seconds, the process tree is killed and `OperationCanceledException` reaches the `catch (Exception)` in `Main`, so the result is 1. `--silent --installto D:\Games\Dalnolia` alone still gives an infinite wait and the same results as before. `--timeout 0` or `--timeout 90000` still opens the window.

One consequence of stopping early: the target folder may be left half-written. A later run may then reject it as neither empty nor a game directory. That matches what a crashed setup would leave today, so I do not try to roll it back. The exit code 1 tells the script the install did not complete.

The header comment describes the install flow, so I add a sentence about the time limit there. I also document on `Install` what cancelling the token does, since the thrown type differs from the `IOException`s it throws elsewhere.

A test should pin down several things. Both command-line shapes must be recognised, and the bounds 1 and 86400 accepted while 0, 86401 and "+5" are not. A token that is already cancelled must make `Install` throw `OperationCanceledException` without starting the setup. And a cancellation during the wait must leave no setup process alive and, when the kill succeeds, no temp folder.

@@ -2,10 +2,13 @@
  * Installs the game from a setup executable embedded in this assembly, either silently from the
  * command line or for the setup window. Install checks the target folder, unpacks the embedded
  * executable to a temp folder, runs it silently and waits, then checks the folder again with
- * IsGameDirectory. PackageId ties the steps together: it names the registry key, the default
- * folder and the id the manifest must hold.
+ * IsGameDirectory. A silent install may be given a time limit with --timeout; when it runs out
+ * the setup is stopped and the install fails. PackageId ties the steps together: it names the
+ * registry key, the default folder and the id the manifest must hold.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,13 +30,24 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Only exactly these three arguments select silent mode; any other command line opens the
-        // window. The exit code is 0 on success and 1 on any failure.
-        if (args is ["--silent", "--installto", var location])
+        // Only "--silent --installto <folder>", optionally followed by "--timeout <seconds>" with a
+        // whole number from 1 to 86400, selects silent mode; any other command line opens the
+        // window. The exit code is 0 on success and 1 on any failure, including a timeout.
+        string? location = null;
+        var timeout = Timeout.InfiniteTimeSpan;
+        if (args is ["--silent", "--installto", var folder]) location = folder;
+        if (args is ["--silent", "--installto", var limitedFolder, "--timeout", var seconds] &&
+            int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) && limit is >= 1 and <= 86400)
+        {
+            location = limitedFolder;
+            timeout = TimeSpan.FromSeconds(limit);
+        }
+        if (location != null)
         {
             try
             {
-                Install(location).GetAwaiter().GetResult();
+                using var cancellation = new CancellationTokenSource(timeout);
+                Install(location, cancellation.Token).GetAwaiter().GetResult();
                 return 0;
             }
             catch (Exception)
@@ -68,7 +82,11 @@
             XDocument.Load(manifest).Descendants().Any(element => element.Name.LocalName == "id" && element.Value == PackageId);
     }
 
-    internal static async Task Install(string location)
+    /// <summary>
+    /// Cancelling <paramref name="cancellationToken"/> stops copying the setup or stops the running
+    /// setup with everything it started, and Install then throws OperationCanceledException.
+    /// </summary>
+    internal static async Task Install(string location, CancellationToken cancellationToken = default)
     {
         if (!Path.IsPathFullyQualified(location)) throw new IOException("Укажи полный путь к папке установки.");
         // Trimming turns "D:\Games\" into "D:\Games". A drive root keeps its separator and has no
@@ -86,14 +104,33 @@
         {
             using (var source = PayloadAssembly.GetManifestResourceStream("VelopackSetup.exe")
                 ?? throw new IOException("Файл установки отсутствует. Скачай установщик заново."))
-            using (var output = File.Create(payload)) await source.CopyToAsync(output);
+            using (var output = File.Create(payload)) await source.CopyToAsync(output, cancellationToken);
 
+            cancellationToken.ThrowIfCancellationRequested();
             var installer = new ProcessStartInfo(payload) { UseShellExecute = false };
             installer.ArgumentList.Add("--silent");
             installer.ArgumentList.Add("--installto");
             installer.ArgumentList.Add(target);
             using var process = Process.Start(installer) ?? throw new IOException("Не удалось открыть установщик.");
-            await process.WaitForExitAsync();
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop the setup and whatever it started, and wait for them so the temp folder can
+                // still be removed; if they cannot be stopped, give up waiting and leave cleanup to
+                // the finally block.
+                try
+                {
+                    process.Kill(entireProcessTree: true);
+                    await process.WaitForExitAsync();
+                }
+                catch (InvalidOperationException) {}
+                catch (AggregateException) {}
+                catch (Win32Exception) {}
+                throw;
+            }
             // A zero exit code alone is not enough: the folder must also pass the same game check
             // afterwards.
             if (process.ExitCode != 0 || !IsGameDirectory(target)) throw new IOException("Установка не завершилась. Проверь свободное место и права на выбранную папку.");
